The pavement grid shows the depth of the lower subbase, subbase and base layers in three separate categories, and nothing shows how deep the pavement is overall. Anyone checking a record against a design has to find the three figures and add them by hand. Please show the combined depth of those three layers, in millimetres, as a read-only row in the PavementStructure category, labelled TotalLayerDepth_mm. It should follow the record and stay current in the grid when any layer depth is edited. Surface thickness is not part of it, and the existing depth rows must store what they store today.

The adapter presents each layer depth as its own float property that reads and writes the matching LayerDepth_mm field under PavementStructure. Each of the three sits in the category of its own layer, so the grid spreads them out. The PavementStructure category has the pavement type, but nothing there relates the layers to each other. The need comes from that flat layout: every row answers a question about one field, and the combined depth is a question about three.

Take a record with a lower subbase of 200, a subbase of 150 and a base of 100. Today the grid shows those three numbers under three headings, and the user works out 450 alone. With the new property, PavementStructure_TotalLayerDepth_mm returns 450 beside the pavement type. If the subbase then becomes 175, the setter writes 175 into the record exactly as it does now, and the next read of the total gives 475.

I work the sum out in the getter instead of keeping it in a field of the adapter. A stored total would have to be updated by all three depth setters, and it would go stale whenever code changed the wrapped record directly. Reading the three depths from m_Feature_Transport_Pavement each time avoids both problems, and two float additions cost nothing worth saving. It also keeps the record free of a value that is only a view of other values, so nothing new can end up in whatever is written out from it.

The property has no setter on purpose. There is no sensible way to split a typed total back over three layers, and a property grid shows a property without a setter as a read-only row, which tells the user that this is a result and not an input. The category matches the one used for the pavement type, because the figure describes the structure as a whole. The label keeps the _mm suffix that the depth rows carry, and the word Layer in it signals that the surface is not counted.

A correct getter is not enough by itself. When a user commits a value in one row, the grid has no way of knowing that another row depends on it, so the total could keep showing the old figure until something else refreshes the view. The framework has RefreshPropertiesAttribute for this, and with RefreshProperties.Repaint the grid queries its values again after the marked property changes. All three depth properties need it, since leaving one out would make the total right after some edits and stale after others. I prefer this to raising change events, which would be far more machinery for one dependent row.

Zero and negative depths need a decision. The comment on the lower subbase depth says that no range check is made and that such values reach the record as entered, and I keep it that way. The total simply adds what is there: 200, 150 and a base of -100 give 250. Clamping inside the total would make it disagree with the three rows it summarises and would hide the odd entry. The getter also needs all three layer objects to exist, as each depth row already does for its own layer, so I add no separate guard.

The class summary says that the class adds only pass-through properties, and that stops being true, so its wording has to allow for one calculated total. The names, types, categories and accessors of the depth properties stay as they are, so code that uses them keeps compiling and gets the same values. What does change for outside code is that the class has one more public property. Anything that walks the adapter's properties by reflection would meet it, which probably matters little but still has to be checked.

A test should set the three depths through the adapter and expect 450 for 200, 150 and 100, then change each depth in turn and expect the total to follow. It should also write a depth straight into the wrapped record and see the new total, which pins down that nothing is cached. Through TypeDescriptor it can confirm that the total is read-only and that all three depths carry the repaint attribute. Fractional depths are best compared with a small tolerance, because the sum is done in float.

@@ -21,9 +21,10 @@
 	#region ADAC Extensions
 
 	/// <summary>
-	/// The class adds only pass-through properties to Feature_Base_Adapter. Its record starts as
-	/// the new tns.Feature_Transport_Pavement made by the field initializer, so the grid can show
-	/// an adapter before any record is assigned.
+	/// The class adds pass-through properties to Feature_Base_Adapter, and one read-only total that
+	/// is worked out from the layer depths. Its record starts as the new
+	/// tns.Feature_Transport_Pavement made by the field initializer, so the grid can show an
+	/// adapter before any record is assigned.
 	/// </summary>
 	public class Feature_Transport_Pavement_Adapter : Feature_Base_Adapter
 	{
@@ -153,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// The combined depth of the lower subbase, subbase and base layers in millimetres. It is
+		/// worked out from the record on every read and stored nowhere. It has no setter, so the
+		/// grid shows it as a read-only row. The surface thickness is not included. Depths are
+		/// added as entered, so a negative depth lowers the total.
+		/// </summary>
+		[Category("PavementStructure")]
+		[Browsable(true), DisplayName("TotalLayerDepth_mm")]
+		public float PavementStructure_TotalLayerDepth_mm
+		{
+			get
+			{
+				return m_Feature_Transport_Pavement.PavementStructure.LowerSubBaseLayer.LayerDepth_mm
+					+ m_Feature_Transport_Pavement.PavementStructure.SubBaseLayer.LayerDepth_mm
+					+ m_Feature_Transport_Pavement.PavementStructure.BaseLayer.LayerDepth_mm;
+			}
+		}
+
+		/// <summary>
 		/// Each layer has its own LayerType enumeration, so through these properties a value of one
 		/// layer's type cannot be assigned to another layer.
 		/// </summary>
@@ -167,10 +186,13 @@
 
 		/// <summary>
 		/// The depth is a float in millimetres and is passed through unchanged. No range check is
-		/// made here, so zero or negative depths reach the record as entered.
+		/// made here, so zero or negative depths reach the record as entered. Each of the three
+		/// layer depths counts towards PavementStructure_TotalLayerDepth_mm, so all of them carry
+		/// RefreshProperties to make the grid read the total again after an edit.
 		/// </summary>
 		[Category("LowerSubBaseLayer")]
 		[Browsable(true), DisplayName("LayerDepth_mm")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float LowerSubBaseLayer_LayerDepth_mm
 		{
 			get { return m_Feature_Transport_Pavement.PavementStructure.LowerSubBaseLayer.LayerDepth_mm; }
@@ -197,6 +219,7 @@
 
 		[Category("SubBaseLayer")]
 		[Browsable(true), DisplayName("LayerDepth_mm")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float SubBaseLayer_LayerDepth_mm
 		{
 			get { return m_Feature_Transport_Pavement.PavementStructure.SubBaseLayer.LayerDepth_mm; }
@@ -223,6 +246,7 @@
 
 		[Category("BaseLayer")]
 		[Browsable(true), DisplayName("LayerDepth_mm")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float BaseLayer_LayerDepth_mm
 		{
 			get { return m_Feature_Transport_Pavement.PavementStructure.BaseLayer.LayerDepth_mm; }
